Once the gun level is decided, it does not stay decided. After a misfire, or after the player is caught taking the bullet, firing stays open. Another click plays the shot again and repeats the achievement and the outcome. After time runs out, a pending firing delay can still reopen the gun. A second shot fired within two seconds of the first also tangles the two aftermaths: the earlier one restarts the saucer mid-shot, and the fire pose can stick on the role. I want the first outcome to be final, and each shot's two-second aftermath to belong to that shot alone.

Today `ClickFire` only checks `canFire`. The wet-bullet branch sets step 4, plays the misfire sound, shows coach 1 and the doubt text, grants achievement 0 and calls `Success(delayTime: 3)`. It never clears `canFire`. The flag was opened by `CanFire` 0.8 s earlier, so it is still true, and a second click runs the whole branch again: another misfire sound, another `GetAchieve(0)`, another `Success`. The caught branch of `GetWetBullet` has the same gap. It shows the cup, swaps coach 2 in for coach 0, grants achievement 1 and calls `Failed()`, but leaves `canFire` and `isWetBullet` alone. If the gun was open, the player can still shoot after failing, and with a wet bullet even reach `Success`.

`TimeFinish` kills the saucer path and hands over to the base time-out, which probably fails the level. It does not touch `canFire` either. Whatever was open stays open, and a `CanFire` callback still waiting for its 0.8 s opens it afterwards. `RestartDoPath` can also bring a saucer back after the end.

The second problem is overlapping shots. Each normal shot builds two sequences, and the third shot adds a third. The coach one clears `isCoachWatch` and shows coach 1, then restores both 2 s later. The other hides the flame at 0.1 s and, at 2 s, restores the sprite saved in the local `roleSprite`, resets the animator flag and colour, and calls `DORestart` on the path. Nothing stops a second shot from landing inside that window: `CanFire` only needs 0.8 s.

Take this sequence with the saucer at x below 100. Shot one at t = 0 switches the role to RoleFire1. `CanFire` is called at 0.2, so the gun opens at 1.0, and shot two fires at 1.0. Shot two saves `roleSprite` while the sprite is still RoleFire1. At t = 2, shot one's callbacks restart the path, although shot two has just paused it. They also set `isCoachWatch` back to true a full second before shot two's window should close, and hide coach 1. At t = 3, shot two "restores" RoleFire1, and the role keeps the fire pose for the rest of the level.

The third shot has its own oddity. The restore callback still fires at 2 s on a saucer that was hidden and whose path was killed. It sets an animator bool on an inactive object and calls `DORestart` on a dead path.

I want one flag, `isLevelOver`, set by a small `EndLevel` method that also clears `canFire`. Every point where the outcome is decided calls it. That means the misfire branch, the third-shot branch, the caught branch of `GetWetBullet` and `TimeFinish`, which calls it before killing the path and before the base handling. `ClickFire` then requires `canFire && !isLevelOver`. `GetWetBullet` returns early once the level is over, and `RestartDoPath` still clears `canFire` but skips the restart. The `CanFire` callback only sets `canFire` if the level is still running, so a delay that is pending at the end cannot reopen the gun.

I prefer a guard flag to killing every pending tween at the end. The pending aftermaths still have useful work to do: the role should go back to its idle sprite, and after the third shot coach 3 must still replace coach 1 at 2 s. Killing them would leave the fire pose and the flames on screen. Instead, the delayed callbacks consult `isLevelOver` and do only what still makes sense. I also do not track the `CanFire` sequences. Checking the flag inside the callback is enough, and it keeps today's timing when `CanFire` is called twice.

For the overlap, I keep the coach sequence and the shot sequence in fields, `coachSeq` and `shotSeq`. A new normal shot kills the previous ones before building its own, through a small `KillTween` helper. The helper checks `IsActive`, so already finished sequences and the null fields before the first shot are harmless. I keep the coach sequence's opening `AppendCallback`, so `isCoachWatch` still turns false on the sequence's first update rather than synchronously. A caller that shoots and immediately tries to take the bullet in the same frame sees what it sees today.

The saved sprite moves from a per-shot local to a field, `roleIdleSprite`, captured only on the first shot. That shot necessarily happens while the role is idle, so a later shot can never save RoleFire1. In the x >= 100 branch the sprite is now set to the idle one explicitly. A shot that kills the previous restore while the role is still in RoleFire1 would otherwise keep the wrong pose under the upward flame. Because a killed aftermath may not yet have run its 0.1 s flame hide, the new shot hides both flames before lighting its own.

The 2 s callback is restructured around a local `isLastShot`, captured right after `shotTimes++`. It always restores the idle sprite. On the third shot it hides coach 1 and shows coach 3, which replaces the separate `seq2` that used to do that. Otherwise, while the level is running, it resets the animator flag and colour and restarts the path. The coach sequence's closing callback still restores `isCoachWatch`, but leaves coach 1 visible once the level is over. A misfire shortly after a normal shot will then keep the coach it just showed, and the third shot's aftermath is the one that hides coach 1.

With the same example under the new lines: at t = 1.0, shot two kills shot one's coach and shot sequences, and `roleIdleSprite` still holds the idle sprite captured at t = 0. The path stays paused until t = 3. At t = 3 the role goes back to idle, the path restarts and coach 1 disappears, with `isCoachWatch` false for the whole span from shot two to t = 3. For the misfire case, the first click calls `EndLevel`, so `canFire` is false and `isLevelOver` true. The second click fails the guard and does nothing.

One behaviour changes on purpose. If the misfire or a time-out lands while a normal shot's aftermath is pending, the saucer is no longer restored and restarted at 2 s. It stays paused in its hit pose, which suits a finished level; on time-out the path is killed anyway. `SetWetBullet` is left as it is, since it only plays the bullet's visual and sets the flag that `ClickFire` now guards.

Comments that would become false need mending. That covers the header, the `isCoachWatch` summary (the window now belongs to the latest shot), the `ClickFire` opening comment, the misfire and third-shot comments, the 2 s sequence comment, and the `RestartDoPath` and `TimeFinish` notes.

Tests should pin down the following. A second `ClickFire` after a misfire does nothing. `ClickFire` after a caught `GetWetBullet` does nothing. `CanFire` followed by `TimeFinish` leaves the gun closed after 0.8 s. Two normal shots one second apart with the saucer below x = 100 end with the original idle sprite, so the `Assert.Same` pose check holds in that case too. After three shots, coach 3 is active at 2 s and the saucer stays hidden. The existing single-shot checks still hold: the role shows RoleFire1 during the shot, and the same sprite instance comes back afterwards.

@@ -4,7 +4,9 @@
  * and resumes everything after 2 s; the third normal shot ends in failure. GetWetBullet gives the
  * bullet as a bag item only while no coach is watching. Once SetWetBullet sets the flag, the next
  * permitted shot misfires and the level succeeds. CanFire and RestartDoPath switch firing on and
- * off around the saucer path.
+ * off around the saucer path. Once an outcome is decided (misfire, third shot, caught taking the
+ * bullet or time out) firing, the bullet and the saucer path stay closed, and a quick follow-up
+ * shot replaces the previous shot's 2 s aftermath instead of overlapping it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,23 @@
     //开枪引导
     bool isWetBullet;
     /// <summary>
-    /// Starts as true; ClickFire clears it only during the 2 s after a normal shot, the one window
-    /// in which GetWetBullet gives the item.
+    /// Starts as true; ClickFire clears it only during the 2 s after the latest normal shot, the
+    /// one window in which GetWetBullet gives the item.
     /// </summary>
     bool isCoachWatch = true;
     //开枪检测
     bool canFire;
+    /// <summary>
+    /// Set by EndLevel once success or failure is decided; from then on no shot, bullet pickup,
+    /// path restart or delayed callback reopens play.
+    /// </summary>
+    bool isLevelOver;
+    //角色待机图片，第一次开枪时记录
+    Sprite roleIdleSprite;
+    //评委动画
+    Sequence coachSeq;
+    //开枪后续动画
+    Sequence shotSeq;
     //菜碟
     public Transform Saucer;
     //评委
@@ -56,6 +69,11 @@
     /// </summary>
     public void GetWetBullet()
     {
+        //关卡已结束
+        if (isLevelOver)
+        {
+            return;
+        }
         //朝湿的子弹在杯子里
         if (isCoachWatch)
         {
@@ -66,6 +84,7 @@
             coach[0].SetActive(false);
             GetAchieve(1);
 
+            EndLevel();
             Failed();
         }
         else
@@ -91,14 +110,16 @@
     /// </summary>
     public void ClickFire()
     {
-        // canFire becomes true only 0.8 s after CanFire is called, and each normal shot clears it
-        // again, allowing one shot per CanFire call.
-        if (canFire)
+        // canFire becomes true only 0.8 s after CanFire is called, and every shot clears it
+        // again, allowing one shot per CanFire call. Nothing fires once the level is over.
+        if (canFire && !isLevelOver)
         {
             if (isWetBullet)
             {
-                // A wet bullet misfires: step 4, coach 1 and the doubt text appear, achievement 0
-                // is granted, and Success runs with a 3 s delay.
+                // A wet bullet misfires: the level ends so further clicks do nothing, step 4,
+                // coach 1 and the doubt text appear, achievement 0 is granted, and Success runs
+                // with a 3 s delay.
+                EndLevel();
                 m_StepNow = 4;
                 //枪支故障声音
                 SoundManager.Instance.PlayEffect(SoundName.effect_misfiring);
@@ -120,9 +141,10 @@
                 //开枪声音
                 SoundManager.Instance.PlayEffect(SoundName.effect_gun);
 
-                //评委动画
-                var seq = DOTween.Sequence();
-                seq.AppendCallback(delegate
+                //评委动画，上一枪的评委动画作废
+                KillTween(coachSeq);
+                coachSeq = DOTween.Sequence();
+                coachSeq.AppendCallback(delegate
                 {
                     isCoachWatch = false;
                     coach[1].SetActive(true);
@@ -131,20 +153,34 @@
                 .AppendCallback(delegate
                 {
                     isCoachWatch = true;
-                    coach[1].SetActive(false);
+                    // After a misfire or the third shot, coach 1 is left to the ending.
+                    if (!isLevelOver)
+                    {
+                        coach[1].SetActive(false);
+                    }
                 });
                 //禁止开枪
                 canFire = false;
                 //开枪次数自增
                 shotTimes++;
-                // The current sprite is saved so the 2 s callback can restore it after the
-                // RoleFire1 swap below.
-                var roleSprite = img_Role.sprite;
+                bool isLastShot = shotTimes == 3;
+                // The idle sprite is saved once, before the first RoleFire1 swap, so a shot fired
+                // while the previous one is still in RoleFire1 cannot save the fire pose.
+                if (roleIdleSprite == null)
+                {
+                    roleIdleSprite = img_Role.sprite;
+                }
+                //上一枪的恢复动画作废
+                KillTween(shotSeq);
+                //上一枪的火焰熄灭
+                img_Fire1.gameObject.SetActive(false);
+                img_Fire2.gameObject.SetActive(false);
                 //开枪火焰
                 if (Saucer.localPosition.x >= 100)
                 {
-                    // With the saucer at x >= 100, the upward flame shows on the unchanged sprite;
+                    // With the saucer at x >= 100, the upward flame shows on the idle sprite;
                     // otherwise the role switches to RoleFire1 and the downward flame shows.
+                    img_Role.sprite = roleIdleSprite;
                     img_Fire1.gameObject.SetActive(true);
                 }
                 else
@@ -156,9 +192,11 @@
                 Saucer.GetComponent<DOTweenPath>().DOPause();
                 //菜碟被炸动画
                 Saucer.GetComponent<Animator>().SetBool("isFire",true);
-                // At 0.1 s this hides whichever flame is active. At 2 s it restores the sprite,
-                // the animator flag and the saucer colour, then restarts the path.
-                DOTween.Sequence().InsertCallback(0.1f, delegate
+                // At 0.1 s this hides whichever flame is active. At 2 s it restores the idle
+                // sprite; while the level is still running it also restores the animator flag and
+                // the saucer colour and restarts the path, while after the third shot it swaps
+                // coach 3 in for coach 1 instead.
+                shotSeq = DOTween.Sequence().InsertCallback(0.1f, delegate
                   {
                       if (img_Fire1.gameObject.activeSelf)
                       {
@@ -171,23 +209,26 @@
                   })
                 .InsertCallback(2, delegate
                  {
-                     img_Role.sprite = roleSprite;
-                     Saucer.GetComponent<Animator>().SetBool("isFire", false);
-                     Saucer.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-                     Saucer.GetComponent<DOTweenPath>().DORestart();
-                 });
-                //开枪三次
-                if (shotTimes == 3)
-                {
-                    // On the third normal shot, coach 3 replaces coach 1 at 2 s, the saucer path
-                    // is killed and the saucer hidden, achievement 2 is granted, and Failed runs
-                    // with a 2 s delay.
-                    var seq2 = DOTween.Sequence();
-                    seq2.InsertCallback(2, delegate
+                     img_Role.sprite = roleIdleSprite;
+                     if (isLastShot)
                      {
                          coach[1].SetActive(false);
                          coach[3].SetActive(true);
-                     });
+                     }
+                     else if (!isLevelOver)
+                     {
+                         Saucer.GetComponent<Animator>().SetBool("isFire", false);
+                         Saucer.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+                         Saucer.GetComponent<DOTweenPath>().DORestart();
+                     }
+                 });
+                //开枪三次
+                if (isLastShot)
+                {
+                    // On the third normal shot the level ends, coach 3 replaces coach 1 at 2 s,
+                    // the saucer path is killed and the saucer hidden, achievement 2 is granted,
+                    // and Failed runs with a 2 s delay.
+                    EndLevel();
 
                     Saucer.GetComponent<DOTweenPath>().DOKill();
                     Saucer.gameObject.SetActive(false);
@@ -206,8 +247,13 @@
     /// </summary>
     public void RestartDoPath()
     {
-        // Firing is blocked while the path restarts, until CanFire opens it again.
+        // Firing is blocked while the path restarts, until CanFire opens it again. A decided
+        // level keeps the saucer where the ending left it.
         canFire = false;
+        if (isLevelOver)
+        {
+            return;
+        }
         Saucer.GetComponent<DOTweenPath>().DORestart();
     }
 
@@ -218,8 +264,11 @@
     {
         DOTween.Sequence().InsertCallback(0.8f, delegate
         {
-            //可以开火
-            canFire = true;
+            //可以开火，关卡结束后不再开放
+            if (!isLevelOver)
+            {
+                canFire = true;
+            }
         });
     }
 
@@ -228,9 +277,32 @@
     /// </summary>
     public override void TimeFinish()
     {
-        // The saucer path is killed before the base time-out handling runs, so the saucer stops
-        // moving.
+        // The level ends and the saucer path is killed before the base time-out handling runs,
+        // so the saucer stops moving and no later shot or bullet pickup counts.
+        EndLevel();
         Saucer.GetComponent<DOTweenPath>().DOKill();
         base.TimeFinish();
     }
+
+    /// <summary>
+    //关卡结束
+    /// </summary>
+    void EndLevel()
+    {
+        // Firing closes for good; CanFire callbacks still pending check isLevelOver and leave it
+        // closed.
+        isLevelOver = true;
+        canFire = false;
+    }
+
+    /// <summary>
+    //停止仍在运行的动画
+    /// </summary>
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
